Clamping of transformed touch points can only pin them exactly onto the screen edges, at 0 and at the full Width or Height. On some setups a point that lands right on the edge is awkward to use: the far edge is one pixel past the last drawable pixel, and strokes pressed against the border are hard to see or to hit. I want a configurable inset, in pixels, that keeps clamped points that far inside every edge. The default must behave exactly as today. A margin too large for the screen, or a negative or undefined margin, must still give sensible points.

Today `boundarylimit` takes a point and clamps each axis on its own. X below 0 becomes 0 and X above `this.Width` becomes `this.Width`. Y is handled the same way against `this.Height`. The ranges are inclusive and fixed. So on a 1920x1080 screen, (-5, 2000) comes out as (0, 1080). The lower bound is always 0 and the upper bound is always the extent itself. A caller has no way to say "keep points some distance away from the border".

This matters because of how the helper is used. `Transfer9P` passes every one of its five per-region corrected points through `boundarylimit` before it blends them. Whatever the clamp produces is very likely what ends up on screen. The upper bound equals the extent, so a point clamped to X = 1920 sits one past the last pixel column of a 1920-wide surface. More generally, a calibration that overshoots will pile strokes flat against the border. Being able to pull that limit inward is a small option, and it belongs in this class, because this class owns the screen-size properties and the clamp.

I plan to add a public `EdgeMargin` property on the base class, a float in pixels. Its default is 0, and its setter normalises the value. A negative value is stored as 0, and so is NaN. `Math.Max(0f, NaN)` would return NaN, so NaN needs its own check. I don't want a negative margin to mean "allow overshoot". That would quietly defeat the clamp that every subclass relies on. A NaN margin would make every comparison false and let points through unclamped. Normalising in the setter also means the clamp itself can trust the value.

`boundarylimit` then clamps each axis to margin..extent-margin. I'll put the per-axis logic in a private `clampAxis(value, extent)` helper. That way X and Y share the same margin handling instead of repeating the four `if` blocks. The method stays `protected virtual` with the same signature, so subclasses that call or override it are unaffected. The helper is private because it is an internal detail of this clamp, not a new extension point.

I could just tell subclasses to override `boundarylimit`, since it is already virtual. But the margin is a device or user preference, not a property of a particular transfer function, and `Transfer4P` and `Transfer9P` would each have to repeat it. I could also clamp inside each subclass's `Transform`, but that spreads the same rule over several files. Switching the upper bound to Width-1 would fix only the off-by-one feel and would change today's results for every caller. An opt-in margin with a default of 0 keeps every existing result the same.

The tricky edge is a margin larger than half an axis. Then low would exceed high and the two checks would fight, and the answer would depend on their order. I limit the effective margin to half the extent, so an oversized margin collapses that axis onto its centre. With a margin of 600 on a 1080-high screen, the effective margin is 540 and every Y becomes 540. I also floor the effective margin at 0 via `Math.Max(0f, Math.Min(margin, extent / 2f))`. When `Width` or `Height` has not been set yet and is 0, or is somehow negative, the bounds then reduce to exactly what the old code produced. With extent 0, low and high are both 0 and every value maps to 0, as before. With a negative extent, the old code moved a negative value to 0 and then down to the extent. The new code does the same, because low is 0 and high is the extent.

Non-finite inputs still matter. `trapezoidCorrection` divides by w, so a w of 0 can hand infinities to the clamp. Positive infinity is greater than high, so it becomes high. Negative infinity is less than low, so it becomes low. Both are the old behaviour shifted by the margin. A NaN coordinate fails both comparisons and passes through unchanged, just as it does now. I am not changing that here, because it is a separate concern from the margin.

Here are the values. On 1920x1080 with the default margin 0, (-5, 2000) gives (0, 1080) before and after. With `EdgeMargin` set to 10, the same point gives (10, 1070), and (1925, 500) gives (1910, 500). A point already inside the inset, such as (960, 540), is untouched under any margin up to 540. I'll update the summary on `boundarylimit` to state the new ranges and the collapse rule. I'll also update the file header, which currently says only that the helper clamps a point to the screen.

Nothing else in the class changes. `trapezoidCorrection` and `distanceProvider` keep their code. `Transfer9P` measures distances from the raw touch location, not from the clamped points, so its weights are probably unaffected by the margin. Only the blended corrected points move inward. That still has to be checked against how the blend uses those weights, but it matches the intent.

A test should pin down several cases. The default margin reproduces (0, 1080) for (-5, 2000) on 1920x1080. A margin of 10 gives (10, 1070). A margin of 600 puts every Y at 540. Setting -3 or NaN reads back as 0 and clamps like the default. With Width and Height left at 0, every point maps to (0, 0) regardless of the margin. Positive and negative infinity on either axis should clamp to the inset bounds.

@@ -2,8 +2,8 @@
  * Abstract base for point transfer functions. EnableSimulatin fills in the screen size, regions,
  * per-region matrices and calibration points, and subclasses implement Transform with the
  * protected helpers. trapezoidCorrection applies a 4x4 matrix to a point as a row vector with z 0
- * and w 1, boundarylimit clamps a point to the screen, and distanceProvider gives a normalised
- * distance.
+ * and w 1, boundarylimit clamps a point to the screen, optionally kept EdgeMargin pixels inside
+ * every edge, and distanceProvider gives a normalised distance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
 
         // The calibration point information
         public CaliPoint[,] CaliPoints { get; set; }
+
+        // The inset, in pixels, that boundarylimit keeps between a clamped point and each screen
+        // edge. 0 clamps to the edges themselves; negative or NaN values are stored as 0.
+        private float edgeMargin = 0f;
+        public float EdgeMargin
+        {
+            get { return edgeMargin; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    value = 0f;
+                }
+                edgeMargin = Math.Max(0f, value);
+            }
+        }
         
 
 
@@ -51,32 +67,41 @@
         
 
         /// <summary>
-        /// Clamps each axis to the inclusive ranges 0..Width and 0..Height, so (-5, 2000) on a
-        /// 1920x1080 screen becomes (0, 1080).
+        /// Clamps each axis to the inclusive ranges EdgeMargin..Width-EdgeMargin and
+        /// EdgeMargin..Height-EdgeMargin. With the default margin of 0, (-5, 2000) on a 1920x1080
+        /// screen becomes (0, 1080); with a margin of 10 it becomes (10, 1070). A margin larger
+        /// than half an axis collapses that axis onto its centre.
         /// </summary>
         protected virtual PointF boundarylimit(PointF p)
         {
             PointF o = p;
 
-            if (o.X < 0)
+            o.X = clampAxis(o.X, this.Width);
+            o.Y = clampAxis(o.Y, this.Height);
+
+            return o;
+        }
+
+        /// <summary>
+        /// Clamps one coordinate to margin..extent-margin, with the margin limited to half the
+        /// extent and never below 0, so a zero or unset extent clamps exactly as without a margin.
+        /// </summary>
+        private float clampAxis(float value, int extent)
+        {
+            float margin = Math.Max(0f, Math.Min(this.EdgeMargin, extent / 2f));
+            float low = margin;
+            float high = extent - margin;
+
+            if (value < low)
             {
-                o.X = 0;
-
+                value = low;
             }
-            if (o.X > this.Width)
+            if (value > high)
             {
-                o.X = this.Width;
-            }
-            if (o.Y < 0)
-            {
-                o.Y = 0;
-            }
-            if (o.Y > this.Height)
-            {
-                o.Y = this.Height;
+                value = high;
             }
 
-            return o;
+            return value;
         }
 
         /// <summary>
